The scene tests claim an order and a count that they never check. The loading-screen test is named "load then show", but it stops the moment the menu is shown. It then asserts that the finished event fired and the loading screen is gone, which only passes if everything happens in that same step. Nothing checks that the chosen scenes stay hidden while loading runs, or that events fire only once. The other two tests have similar gaps around the show clip, manual dismiss and repeat callbacks. The tests should check what their names and comments promise, without relying on one lucky step.

The loading-screen test advances time with Host.RunUntil and stops as soon as Manager.IsSceneShown("s_menu") is true. After that it asserts that finishedCount is 1 and that the loading screen is no longer shown. The menu's Show clip lasts 0.5 seconds, while the shop has no animation. The moment the menu becomes shown is therefore a single step in the middle of the loading screen's own sequence. Whether m_onFinishedLoading has already fired and the loading screen has already hidden at that exact step depends on the order of calls inside one frame. That is a fragile basis for the assertions that follow.

The test name also promises that scenes are loaded first and shown afterwards, but nothing checks that. If the Manager showed s_menu or s_shop while the loading screen was still loading, every assertion would still pass. To catch that, I turn the RunUntil predicate into a small probe that runs on every step. It looks up the loading screen with Manager.GetSceneByName("s_loading_screen") as LoadingScreen. That lookup probably yields null until the scene is loaded, so the probe checks for null. If the screen is still IsLoading while either chosen scene is shown, the probe records a flag. The stop condition then waits for the whole outcome: the finished event has fired, both scenes are shown, and the loading screen is hidden.

I chose this over simply raising a fixed Host.Run duration. A fixed wait would hide the ordering question instead of testing it, and would still guess at timings. The existing assertions all stay in place, even where the new predicate already implies them. Before the remaining existing assertions I run one more second and check that finishedCount is still 1. This makes sure the event fires exactly once and not again on a later step.

The component test has the same kind of gap around the show clip. Today it asserts that the menu is not shown immediately after ShowScene.Show() and that it is shown after 0.6 seconds. A scene shown after one frame would pass this just as well as one that really waits for the clip. I split the 0.6 seconds into 0.2 and 0.4. At 0.2 seconds the menu must still be hidden, which pins the clip length from both sides. This mirrors how the close half of the same test already works.

Right after LoadScene I also check that SceneManager reports s_menu as loaded and that the Manager does not yet count it as shown. Loading should not imply showing. The existing check right after Show already assumes this, so the new check makes the assumption explicit at the point where it first matters.

The close callback is a plain bool today. A callback that fired twice, once on the redundant Show and again on close, would look the same as one that fired once. I make it a counter. It must be 0 at 0.2 seconds and 1 at 0.6 seconds. After the unload, I run another half second and check two things: calls is still exactly "loaded", "unloaded", and the close callback has not fired again.

The manual-dismiss test asserts that the screen is still up after one second. That cannot tell manual dismissal apart from a screen that would close itself a moment later. I run two more seconds and check again that screen.IsShown is true and s_shop is hidden. After CloseLoadingScene.Close(), m_onClosed becomes a counter too. I assert that it equals 1 after 0.1 seconds, then run another second and assert that it is still 1, the shop is still shown and the screen is still hidden.

As an example, suppose the Manager fires m_onFinishedLoading one step after the menu's Show clip ends. With the current stop condition, RunUntil returns at the menu step with finishedCount at 0, and the test fails for a reason unrelated to the feature. With the new condition, it keeps stepping until the count reaches 1, and then checks that it stays 1 for another second. Now suppose the Manager showed s_shop while the loading screen was still loading. Today the test passes. With the probe, shownWhileLoading becomes true and Assert.False fails. I update each comment that described the old stopping rule or timings so it matches the new checks.

@@ -65,9 +65,23 @@
             "m_scenesToShow", new List<string> { "s_menu", "s_shop" }, "m_mainActiveScene", "s_menu",
             "m_resourcesToLoad", new[] { "Definitions/Potions" }, "m_onFinishedLoading", finished ).Show();
 
-        // Everything happens while time is advanced, and RunUntil stops as soon as the menu is
-        // shown or after 5 seconds.
-        Assert.True( Host.RunUntil( () => Manager.IsSceneShown( "s_menu" ), 5f ) );
+        // Everything happens while time is advanced. Each step also records whether a chosen scene
+        // was already shown while the loading screen was still loading, and RunUntil stops once
+        // m_onFinishedLoading has fired, the menu and shop are shown and the loading screen is
+        // hidden, or after 5 seconds.
+        bool shownWhileLoading = false;
+        Assert.True( Host.RunUntil( () =>
+        {
+            var loading = Manager.GetSceneByName( "s_loading_screen" ) as LoadingScreen;
+            if( loading != null && loading.IsLoading && ( Manager.IsSceneShown( "s_menu" ) || Manager.IsSceneShown( "s_shop" ) ) )
+                shownWhileLoading = true;
+            return finishedCount > 0 && Manager.IsSceneShown( "s_menu" ) && Manager.IsSceneShown( "s_shop" )
+                && !Manager.IsSceneShown( "s_loading_screen" );
+        }, 5f ) );
+        Assert.False( shownWhileLoading );
+        Assert.Equal( 1, finishedCount );
+        // Running on does not fire m_onFinishedLoading a second time.
+        Host.Run( 1f );
         Assert.Equal( 1, finishedCount );
         Assert.True( Manager.IsSceneShown( "s_shop" ) );
         Assert.False( Manager.IsSceneShown( "s_loading_screen" ) );
@@ -90,29 +104,38 @@
         Add<LoadScene>( buttons, "m_sceneName", "s_menu", "m_onLoaded", loaded ).Load();
         Host.Run( 0.1f );
         Assert.Equal( new[] { "loaded" }, calls );
+        // Loading alone brings the menu in without showing it.
+        Assert.True( SceneManager.GetSceneByName( "s_menu" ).isLoaded );
+        Assert.False( Manager.IsSceneShown( "s_menu" ) );
 
         Add<ShowScene>( buttons, "m_sceneName", "s_menu" ).Show();
-        // Showing plays the 0.5-second Show clip, so the menu is not shown right away but is shown
-        // 0.6 seconds later.
+        // Showing plays the 0.5-second Show clip, so the menu is not shown right away, is still not
+        // shown 0.2 seconds in, and is shown 0.6 seconds after the start.
         Assert.False( Manager.IsSceneShown( "s_menu" ) );
-        Host.Run( 0.6f );
+        Host.Run( 0.2f );
+        Assert.False( Manager.IsSceneShown( "s_menu" ) );
+        Host.Run( 0.4f );
         Assert.True( Manager.IsSceneShown( "s_menu" ) );
 
-        bool closed = false;
-        // The callback given to Show fires only when the later close finishes: it has not fired
-        // 0.2 seconds into the 0.5-second Hide clip, and it has fired at 0.6 seconds.
-        Manager.GetSceneByName( "s_menu" ).SceneController.Show( () => closed = true );
+        int closedCount = 0;
+        // The callback given to Show fires once, only when the later close finishes: it has not
+        // fired 0.2 seconds into the 0.5-second Hide clip, and it has fired once at 0.6 seconds.
+        Manager.GetSceneByName( "s_menu" ).SceneController.Show( () => closedCount++ );
         Add<CloseScene>( buttons, "m_sceneName", "s_menu" ).Close();
         Host.Run( 0.2f );
-        Assert.False( closed );
+        Assert.Equal( 0, closedCount );
         Host.Run( 0.4f );
-        Assert.True( closed );
+        Assert.Equal( 1, closedCount );
         Assert.False( Manager.IsSceneShown( "s_menu" ) );
 
         Add<UnloadScene>( buttons, "m_sceneName", "s_menu", "m_onUnloaded", unloaded ).Unload();
         Host.Run( 0.1f );
         Assert.Equal( new[] { "loaded", "unloaded" }, calls );
         Assert.False( SceneManager.GetSceneByName( "s_menu" ).isLoaded );
+        // Running on fires none of the events again.
+        Host.Run( 0.5f );
+        Assert.Equal( new[] { "loaded", "unloaded" }, calls );
+        Assert.Equal( 1, closedCount );
     }
 
     [Fact]
@@ -120,22 +143,29 @@
     {
         PersistentSceneWithManager();
         // With ManualDismiss set, loading finishes within a second, but the loading screen stays
-        // up and the shop stays hidden.
+        // up and the shop stays hidden, still so two seconds later.
         Manager.ShowLoadingScene( new LoadingScreenData { ScenesToLoad = new[] { "s_shop" }, ScenesToShow = new[] { "s_shop" }, ManualDismiss = true } );
         Host.Run( 1f );
         var screen = (LoadingScreen)Manager.GetSceneByName( "s_loading_screen" );
         Assert.False( screen.IsLoading );
         Assert.True( screen.IsShown );
         Assert.False( Manager.IsSceneShown( "s_shop" ) );
+        Host.Run( 2f );
+        Assert.True( screen.IsShown );
+        Assert.False( Manager.IsSceneShown( "s_shop" ) );
 
-        bool closed = false;
+        int closedCount = 0;
         var onClosed = new UnityEvent();
-        onClosed.AddListener( () => closed = true );
-        // Closing the loading screen fires m_onClosed, shows the waiting scenes and hides the
-        // screen.
+        onClosed.AddListener( () => closedCount++ );
+        // Closing the loading screen fires m_onClosed once, shows the waiting scenes and hides the
+        // screen, and running on changes none of that.
         New<CloseLoadingScene>( "Continue", "m_onClosed", onClosed ).Close();
         Host.Run( 0.1f );
-        Assert.True( closed );
+        Assert.Equal( 1, closedCount );
+        Assert.True( Manager.IsSceneShown( "s_shop" ) );
+        Assert.False( screen.IsShown );
+        Host.Run( 1f );
+        Assert.Equal( 1, closedCount );
         Assert.True( Manager.IsSceneShown( "s_shop" ) );
         Assert.False( screen.IsShown );
     }
